The operation report, with cashier name, cheque number, price and party name filled in, can only be drawn for one cheque at a time. The plain list of operations already narrows by resulting state, date range and status. Anyone who wants a day's or a month's operations in report form has to list them and then ask for one report per cheque.

Let GetAllReportAsync also accept a ChequeShOperationFilter, with the same meaning as in GetAllAsync, returning rows in date order and null when nothing matches. Both reports should stop when the caller cancels. Existing calls must otherwise behave as now.

The gap lies between two reads that sit close together. GetAllAsync takes a ChequeShOperationFilter and can narrow by cheque, resulting state, date range and status, but it returns plain operations that carry only guids for the cashier and the cheque. GetAllReportAsync fills in the cashier name, the cheque number, the price and the party name, but its only criterion is a single chequeGuid. No single call gives report rows for a period.

Take a filter with DateFrom 1 March, DateTo 31 March and nothing else set, and suppose it matches five operations spread over three cheques. Today a caller runs GetAllAsync, collects the three ChequeGuid values, and calls GetAllReportAsync three times. Each of those calls runs Any and then Select, so that is seven queries in all. Each report also returns the whole history of its cheque, so operations from February or April have to be thrown away afterwards. With a filtered report, the same input takes one existence check and one select, and exactly the five rows come back.

The natural shape is an overload of GetAllReportAsync that takes the filter, because callers already know that name and that row type. The two overloads differ in their first parameter, Guid against a filter class, so every existing call that passes a guid still binds to the method it uses now. Guid is a value type, so even a literal null can only mean the filter. The concrete ChequeShOperationPersistenceRepository derives from this class and inherits the overload without any work of its own.

The filter has to mean the same thing in both places, otherwise a list and a report for the same period will not agree. The conditions currently sit inline in GetAllAsync, and copying them into the report would invite drift the first time somebody adds a criterion. I move them into ApplyFilter, which takes a query and returns the narrowed query, and both reads go through it. The comparisons stay as they are: both date bounds are inclusive on DateM, LastStatus is compared with NewState, and a StatusId that is null, zero or negative leaves status unfiltered.

It is tempting to make the existing per-cheque report a thin wrapper that builds a filter with ChequeGuid set. That would be wrong for one input. ApplyFilter treats Guid.Empty as not set, so GetAllReportAsync(Guid.Empty, ...) would turn from a search for rows with an empty ChequeGuid, which probably finds none and gives null, into a report over the whole table. The guid version therefore keeps its own equality condition and shares only what comes after it.

What comes after it is the row projection and the materialising. The projection is an object initialiser of sixteen members, including the choice between DebitA2reTafsil.Name and PardakhtItem.FullName that depends on Aval2re. I hold it once as an expression, ReportRow, and not as a compiled delegate. Entity Framework has to see the tree to turn the navigations into joins; a Func would pull the rows into memory first and leave q.Cashier and q.Cheque probably unloaded. Passing an expression of the right type to Select gives the provider the same tree as writing the lambda in place.

The third shared piece is the handling around a read: fetch the context by transaction name, let a cancellation through, turn two known connection messages into OperationCanceledException, log and rethrow everything else, and dispose the context only when the transaction name is empty. GetAllAsync and GetAllReportAsync each carry a copy today, and the new overload would be a third. I let the copy in GetAllAsync become the body of ReadWithContextAsync, which receives the actual read as a delegate, and all three reads use it. The fetch stays outside the try, as now, so a failure to obtain the context still goes straight to the caller.

Disposal order needs care once the read is a delegate. ReadWithContextAsync awaits the delegate inside the try, so the finally block runs only after the rows are materialised. If a delegate handed back an unexecuted IQueryable, it would be enumerated after the context is gone whenever the transaction name is empty. All three delegates end in a list, and I state that requirement in the comment beside the disposal so that the next read written this way respects it.

Cancellation matters more once a report can span many cheques. The present report accepts a token and never uses it: Any and ToList run synchronously, and a caller whose token is already cancelled still gets the full result. The new materialising step uses AnyAsync and ToListAsync with the token, for both overloads. A cancelled token now gives an OperationCanceledException, which the existing handlers pass through without logging. A provider can also report a cancelled command as an ordinary exception carrying the message about the operation being cancelled by the user, and the existing translation already covers that.

That is a visible difference for the per-cheque report, which is why the task names it. GetAllAsync is a different matter: it runs its query with ToList and hands the token to MapListAsync, and I leave that alone. Making it asynchronous would be reasonable too, but the list read is not what is being asked for here, and its callers should see no difference.

I keep the existence check instead of collapsing it into a single select and testing the count. Today null means that no operation matches, decided on the operations alone, whereas the select also joins the cashier and the cheque. The two could only disagree if a required related row were absent or filtered out, which is unlikely, but keeping the check preserves the present answer exactly for the price of a small query. The filtered overload follows the same null convention, so a caller who moves between the two reports meets one contract, although GetAllAsync hands the mapper an empty list in that case.

Order is the one point where the two reports differ on purpose. The per-cheque query has no ordering, and I do not want to alter what its callers receive. A report across cheques is hard to read without one, so the filtered overload sorts by DateM and then by Ordinal, which settles operations recorded at the same moment. A null filter is accepted and means every row, as in GetAllAsync; refusing it would make the same filter argument mean two things.

Two matters remain to be checked outside this class. Code that holds the repository as IChequeShOperationRepository will not reach the overload until that interface declares it, which is a compatible follow-up. And the error log call now sits in a shared method, so if StartLog records the name of the calling member, entries from the reports will carry the shared method's name; the exception and its stack trace still identify the read.

Tests should pin down agreement first: for a range of filters, the guids from the filtered report equal those from GetAllAsync, including operations exactly on DateFrom and DateTo. Next come the sort order with two operations sharing a DateM, null for a filter that matches nothing, and all rows for a null filter. For the per-cheque report, Guid.Empty must not widen to the whole table, and TafsilName must be right for both values of Aval2re. Finally, a cancelled token must raise OperationCanceledException from both reports, and a context fetched under a transaction name must remain usable after each read.

@@ -2,7 +2,8 @@
  * Stores and reads cheque state-change operation rows (ChequeShOperation) through an Entity
  * Framework Core context that is fetched by transaction name, and converts rows to and from
  * business objects with a nested two-way mapper. Reads (GetAllAsync, GetAllReportAsync) accept an
- * empty transaction name and then dispose the context they opened when they finish. Writes
+ * empty transaction name and then dispose the context they opened when they finish; the report
+ * can be drawn for one cheque or for the same filter that GetAllAsync takes. Writes
  * (SetSanadNoAsync, RemoveByChequeGuidAsync, SaveAsync) reject an empty transaction name and never
  * dispose the context, which stays with its transaction. Errors are logged through WebErrorLog,
  * and the read and mapping paths turn two specific connection messages into
@@ -26,6 +27,7 @@
 using PacketParser.Entities;
 using PacketParser.Mapping;
 using System.Linq;
+using System.Linq.Expressions;
 using JallaLio.Entities;
 using JallaLio.Entities.Accounting;
 
@@ -69,7 +71,7 @@
         /// <summary>
         /// Returns the same mapper instance as MapToDatabase, because that one nested class
         /// implements both mapping directions; after Dispose this is null, so a read that maps
-        /// throws NullReferenceException, which GetAllAsync logs and rethrows.
+        /// throws NullReferenceException, which ReadWithContextAsync logs and rethrows.
         /// </summary>
         public override IItemAsyncMapper<ChequeShOperation, ChequeShOperationBusiness> MapFromDatabase
         {
@@ -91,6 +93,32 @@
         /// sets it to null.
         /// </summary>
         private mapper Mapper { get; set; } = new mapper();
+
+        /// <summary>
+        /// The report row of one operation, shared by both GetAllReportAsync overloads. It is an
+        /// expression and not a delegate, so that the related Cashier and Cheque values are read
+        /// by the database query itself. TafsilName comes from Cheque.DebitA2reTafsil.Name when
+        /// Cheque.Aval2re is true; otherwise it comes from Cheque.PardakhtItem.FullName.
+        /// </summary>
+        private static readonly Expression<Func<ChequeShOperation, ChequeShOperationReportBusiness>> ReportRow = q => new ChequeShOperationReportBusiness()
+        {
+            CashierGuid = q.CashierGuid,
+            CashierName = q.Cashier.Name,
+            DateM = q.DateM,
+            Guid = q.Guid,
+            GuidCheque = q.ChequeGuid,
+            NewState = q.NewState,
+            Number = q.Cheque.Number,
+            OldState = q.OldState,
+            Ordinal = q.Ordinal,
+            Price = q.Cheque.Price,
+            SanadNO = q.SanadNo,
+            TafsilName = q.Cheque.Aval2re ? q.Cheque.DebitA2reTafsil.Name : q.Cheque.PardakhtItem.FullName,
+            CreditMoeinGuid = q.CreditMoeinGuid,
+            CreditTafsilGuid = q.CreditTafsilGuid,
+            DebitMoeinGuid = q.DebitMoeinGuid,
+            DebitTafsilGuid = q.DebitTafsilGuid
+        };
 
         /// <summary>
         /// Constructor for use in derived classes only.
@@ -132,43 +160,63 @@
         /// </summary>
         public async Task<IEnumerable<ChequeShOperationBusiness>> GetAllAsync(ChequeShOperationFilter filter, CancellationToken token, string tranName)
         {
-            var dbcontext = (Acc_ModelContext)await this.dbContext.GetContextAsync(tranName).ConfigureAwait(false);
-            IQueryable<ChequeShOperation> query = null;
-            try
-            {
-                query = dbcontext.ChequeShOperation;
-
-                if (filter != null)
-                {
-                    // Guid.Empty counts as "not set", the same as null, so it never matches rows
-                    // that have an empty ChequeGuid.
-                    if (filter.ChequeGuid.HasValue && filter.ChequeGuid != Guid.Empty)
-                        query = query?.Where(q => q.ChequeGuid == filter.ChequeGuid);
-
-                    // LastStatus is compared with NewState, the state that an operation moved the
-                    // cheque into.
-                    if (filter.LastStatus != null)
-                        query = query?.Where(q => q.NewState == filter.LastStatus);
-
-                    // Both date bounds are inclusive on DateM; used together they give a closed
-                    // range.
-                    if (filter.DateFrom != null)
-                        query = query?.Where(q => q.DateM >= filter.DateFrom);
-
-                    if (filter.DateTo != null)
-                        query = query?.Where(q => q.DateM <= filter.DateTo);
-
-                    // A null StatusId makes the lifted comparison false, so null, zero and
-                    // negative values all leave status unfiltered.
-                    if (filter?.StatusId > 0)
-                        query = query?.Where(q => q.StatusId == filter.StatusId.Value);
-
-                }
+            return await ReadWithContextAsync(async dbcontext =>
+            {
                 // ToList runs the composed query synchronously; the rows are then converted to
                 // business objects through the list mapper, using this repository's ContextGuid.
-                var ret = query != null ? query.ToList() : null;
-                var ret2 = await MapFromDatabase.MapListAsync(ContextGuid, ret, null, tranName, token).ConfigureAwait(false);
-                return ret2;
+                var ret = ApplyFilter(dbcontext.ChequeShOperation, filter).ToList();
+                return await MapFromDatabase.MapListAsync(ContextGuid, ret, null, tranName, token).ConfigureAwait(false);
+            }, tranName).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Narrows the query by every filter value that is set. GetAllAsync and the filtered
+        /// report both use it, so one filter selects the same operations in either of them. A null
+        /// filter leaves the query as it is.
+        /// </summary>
+        private static IQueryable<ChequeShOperation> ApplyFilter(IQueryable<ChequeShOperation> query, ChequeShOperationFilter filter)
+        {
+            if (filter == null)
+            {
+                return query;
+            }
+
+            // Guid.Empty counts as "not set", the same as null, so it never matches rows that have
+            // an empty ChequeGuid.
+            if (filter.ChequeGuid.HasValue && filter.ChequeGuid != Guid.Empty)
+                query = query.Where(q => q.ChequeGuid == filter.ChequeGuid);
+
+            // LastStatus is compared with NewState, the state that an operation moved the cheque
+            // into.
+            if (filter.LastStatus != null)
+                query = query.Where(q => q.NewState == filter.LastStatus);
+
+            // Both date bounds are inclusive on DateM; used together they give a closed range.
+            if (filter.DateFrom != null)
+                query = query.Where(q => q.DateM >= filter.DateFrom);
+
+            if (filter.DateTo != null)
+                query = query.Where(q => q.DateM <= filter.DateTo);
+
+            // A null StatusId makes the lifted comparison false, so null, zero and negative values
+            // all leave status unfiltered.
+            if (filter.StatusId > 0)
+                query = query.Where(q => q.StatusId == filter.StatusId.Value);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Runs one read on the context of the given transaction name and applies the rules that
+        /// all reads of this class share: which errors count as a cancellation, which are logged,
+        /// and whether the context is disposed afterwards.
+        /// </summary>
+        private async Task<T> ReadWithContextAsync<T>(Func<Acc_ModelContext, Task<T>> read, string tranName)
+        {
+            var dbcontext = (Acc_ModelContext)await this.dbContext.GetContextAsync(tranName).ConfigureAwait(false);
+            try
+            {
+                return await read(dbcontext).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -177,7 +225,8 @@
             catch (Exception ex)
             {
                 // These two messages are rethrown as a plain cancellation without being logged, so
-                // callers handle them the same way as a cancelled token.
+                // callers handle them the same way as a cancelled token. A report query stopped by
+                // its token may also end up here instead of in the catch above.
                 if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
                 {
                     throw new OperationCanceledException();
@@ -189,7 +238,8 @@
             {
                 // A context fetched for a named transaction belongs to that transaction and must
                 // stay open for its later calls; only a context used without a name is disposed
-                // here.
+                // here. By then read has completed, so it must return materialised rows and never
+                // an open query.
                 if (string.IsNullOrEmpty(tranName))
                 {
                     await dbcontext.DisposeAsync().ConfigureAwait(false);
@@ -322,62 +372,49 @@
         /// <summary>
         /// Builds one report row per operation of the cheque, filling names, number and price from
         /// the related Cashier and Cheque entities. When no operation matches, the result is null
-        /// rather than an empty list.
+        /// rather than an empty list. The rows come in no particular order.
         /// </summary>
         public async Task<IEnumerable<ChequeShOperationReportBusiness>> GetAllReportAsync(Guid chequeGuid, CancellationToken token, string tranName)
         {
-            var dbcontext = (Acc_ModelContext)await this.dbContext.GetContextAsync(tranName).ConfigureAwait(false);
-            try
-            {
-                var db = dbcontext.ChequeShOperation;
-
-                var query = db.Where(q => q.ChequeGuid == chequeGuid);
-                // Any and Select each run their own query. TafsilName comes from
-                // Cheque.DebitA2reTafsil.Name when Cheque.Aval2re is true; otherwise it comes from
-                // Cheque.PardakhtItem.FullName.
-                var ret = query != null && query.Any() ? query.Select(q => new ChequeShOperationReportBusiness()
-                {
-                    CashierGuid = q.CashierGuid,
-                    CashierName = q.Cashier.Name,
-                    DateM = q.DateM,
-                    Guid = q.Guid,
-                    GuidCheque = q.ChequeGuid,
-                    NewState = q.NewState,
-                    Number = q.Cheque.Number,
-                    OldState = q.OldState,
-                    Ordinal = q.Ordinal,
-                    Price = q.Cheque.Price,
-                    SanadNO = q.SanadNo,
-                    TafsilName = q.Cheque.Aval2re ? q.Cheque.DebitA2reTafsil.Name : q.Cheque.PardakhtItem.FullName,
-                    CreditMoeinGuid = q.CreditMoeinGuid,
-                    CreditTafsilGuid = q.CreditTafsilGuid,
-                    DebitMoeinGuid = q.DebitMoeinGuid,
-                    DebitTafsilGuid = q.DebitTafsilGuid
-                }).ToList() : null;
-                return ret;
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
-                {
-                    throw new OperationCanceledException();
-                }
-                WebErrorLog.Instance.StartLog(ex);
-                throw;
-            }
-            finally
-            {
-                // Same ownership rule as in GetAllAsync: only a context fetched without a
-                // transaction name is disposed.
-                if (string.IsNullOrEmpty(tranName))
-                {
-                    await dbcontext.DisposeAsync().ConfigureAwait(false);
-                }
-            }
+            // The cheque is matched here and not through ApplyFilter, which would take Guid.Empty
+            // as "not set" and report the operations of every cheque.
+            return await ReadWithContextAsync(dbcontext =>
+            {
+                var query = dbcontext.ChequeShOperation.Where(q => q.ChequeGuid == chequeGuid);
+                return ToReportAsync(query, token);
+            }, tranName).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the same report rows for every operation that the filter selects, across all
+        /// cheques. The filter has the same meaning as in GetAllAsync, so a null filter reports
+        /// every operation. Rows are sorted by DateM and then by Ordinal; when no operation
+        /// matches, the result is null, as in the report of a single cheque.
+        /// </summary>
+        public async Task<IEnumerable<ChequeShOperationReportBusiness>> GetAllReportAsync(ChequeShOperationFilter filter, CancellationToken token, string tranName)
+        {
+            return await ReadWithContextAsync(dbcontext =>
+            {
+                var query = ApplyFilter(dbcontext.ChequeShOperation, filter)
+                    .OrderBy(q => q.DateM)
+                    .ThenBy(q => q.Ordinal);
+                return ToReportAsync(query, token);
+            }, tranName).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs the report for the selected operations, keeping the order of the query. Both
+        /// database calls stop with an OperationCanceledException when the token is cancelled.
+        /// </summary>
+        private static async Task<List<ChequeShOperationReportBusiness>> ToReportAsync(IQueryable<ChequeShOperation> query, CancellationToken token)
+        {
+            // The check looks at the operations alone, without the related rows that ReportRow
+            // reads, so null always means that no operation was selected.
+            if (!await query.AnyAsync(token).ConfigureAwait(false))
+            {
+                return null;
+            }
+            return await query.Select(ReportRow).ToListAsync(token).ConfigureAwait(false);
         }
 
         /// <summary>
